Marquee messages that go into the normal list are inserted and sorted by two identical copies of the same code, one for immediate server messages and one for default ones. A later change to the ordering could reach only one of them and leave the list sorted differently by message type. Keep that ordering rule in a single place, with display order, weights and copy counts exactly as today.

Two branches of the switch do the same job. The IMMEDIATE_SERVER case and the default case each add a new MarqueeMessage to lstNormal and then sort the whole list with a hand-written three-way comparison on Weight. The only real difference between them is the base of the weight, 200000 against 400000. The two comparison bodies match line for line, and the comment explaining why the sort happens sits on the first one only, so someone reading the default branch gets no hint that it has to agree with its neighbour.

What the list needs is one rule: whatever is added, it ends up ordered by weight, lowest first. I want that rule to belong to the act of adding. A small private method that takes the finished message, adds it and sorts does this, and both branches hand it the message they already build. Sharing only the sort would leave each branch to remember to call it after adding, which is the same weakness in a smaller form. Merging the two cases and choosing the base weight by a condition would hide the weight bands, which read well as literals beside their case labels. So the bases, the messageIndex increments and the final argument of 1 stay where they are.

The if/else chain returns 1, -1 or 0 according to which weight is larger, which is what CompareTo on the two weights already expresses. Subtracting them would be just as short but can overflow in principle, so CompareTo is the better choice. The order of equal weights is not something List.Sort guarantees, either now or afterwards. Within a band the increasing messageIndex keeps weights apart, so ties should not matter in practice.

Take a list holding one default message of weight 400003, with messageIndex at 5, and add an immediate server message. Its weight is 200005. Today the chain finds 200005 smaller than 400003 and returns -1, so the list becomes 200005, 400003. With CompareTo the result for that pair is also -1 and the list is the same. If a default message follows with messageIndex at 6, its weight is 400006 and the list reads 200005, 400003, 400006 both ways. The index is still advanced once per message, because the message is built in the branch before it is passed on.

The explanation of the sort, including its 200005 and 400003 example, moves to the new method, where it covers both kinds of message. The branches that enqueue are not involved, since a queue keeps arrival order. A test worth having adds a default message, then an immediate server one, then another default, and checks that they come out with the server message first and the two defaults in arrival order. A repeat of 2 for each type would also pin down that every copy lands in its own band.

@@ -322,35 +322,14 @@
                             message, interval, 1));
                     break;
                 case MarqueeClientType.IMMEDIATE_SERVER:
-                    lstNormal.Add(new MarqueeMessage(
+                    AddNormalMessage(new MarqueeMessage(
                             200000 + messageIndex++,
                             message, interval, 1));
-                    // Sorting after each add keeps lstNormal ordered by weight, e.g. an
-                    // IMMEDIATE_SERVER entry with weight 200005 comes before a default entry with
-                    // weight 400003.
-                    lstNormal.Sort((x, y) =>
-                    {
-                        if (x.Weight > y.Weight)
-                            return 1;
-                        else if (x.Weight < y.Weight)
-                            return -1;
-                        else
-                            return 0;
-                    });
                     break;
                 default:
-                    lstNormal.Add(new MarqueeMessage(
+                    AddNormalMessage(new MarqueeMessage(
                             400000 + messageIndex++,
                             message, interval, 1));
-                    lstNormal.Sort((x, y) =>
-                    {
-                        if (x.Weight > y.Weight)
-                            return 1;
-                        else if (x.Weight < y.Weight)
-                            return -1;
-                        else
-                            return 0;
-                    });
                     break;
             }
         }
@@ -358,6 +337,16 @@
         if (showMessageEvent != null)
             showMessageEvent();
 
+    }
+
+    /// <summary>
+    /// Sorting after each add keeps lstNormal ordered by weight, e.g. an IMMEDIATE_SERVER entry
+    /// with weight 200005 comes before a default entry with weight 400003.
+    /// </summary>
+    private void AddNormalMessage(MarqueeMessage marqueeMessage)
+    {
+        lstNormal.Add(marqueeMessage);
+        lstNormal.Sort((x, y) => x.Weight.CompareTo(y.Weight));
     }
 
     /// <summary>
